An agent does not let go of its touch when the finger lifts. After Ended or Canceled, press is still true, so a later finger that gets the same fingerId can be taken for the old one. up also stays true long after the release, so code that polls it cannot tell a fresh release from an old one.

press should be false once the touch ends, is canceled or is refused, with down and deggres cleared too. up should read true only in the release frame and the next. A newly selected agent should start without old flags. up need not appear in the Inspector.

The flags on this component exist so that other code can poll what just happened, which is how the header comment puts it. Two of them outlive the event they describe. Ended sets up to true and clears deggres and down, but never touches press. Canceled clears up, deggres and down, and leaves press alone as well. The only place here that drops press is notAceptedSelect, which by its name is about an agent that was refused, not one whose touch has finished.

That matters because press is more than a display flag. The controller tests agent.press and compares rx.fingerId with agent.t.fingerId, and t keeps the last touch after the finger has lifted. Finger ids are reused, and the first finger down is normally 0. An agent that still claims to be pressed and still remembers finger 0 therefore looks like the owner of the next finger 0, wherever on the screen that one lands.

Take a tap on an agent with fingerId 0. aceptedSelect stores the touch and sets press to true, and Ended then sets up to true. Under the present lines the agent is left with press true and t.fingerId 0. If the next touch starts on empty space, also as finger 0, the controller's comparison probably matches and the agent receives phases of a touch that never hit it. With press cleared in Ended, the same agent holds press false and that match has nothing to start from.

The second leftover is up. It is a plain field, so once Ended writes true it stays true until some later callback writes it again, and with no new touch on the agent none does. If the release happens in frame 100, a poller reads true in frames 100, 101, 102 and still in frame 500. What I want is true in 100 and 101 and false from 102 onwards, without anybody having to reset it.

I keep the release for one extra frame on purpose. Unity does not promise which of two scripts updates first unless an order is configured. A script that updates ahead of the controller only meets the release in the following frame, so a single-frame lifetime would hide it from that script completely. The price is that a script updating after the controller can read true twice. One that needs to act exactly once has to guard for that, but it already has to guard today, when the value never falls at all.

The obvious way to expire the flag is to reset it in a LateUpdate on this component. I prefer not to. Unity calls only the most derived version of such a message, so a subclass with its own LateUpdate would silently switch the reset off. It also does not run on an inactive object, so a button that hides itself on release would keep up set for as long as it is hidden. Working the answer out from Time.frameCount when somebody reads up has neither weakness, and it costs nothing per frame for idle agents.

So up becomes a property with the same name, type and access. Ordinary reads and assignments keep compiling, including the assignments in the callbacks here and any in subclasses. Two things differ: it can no longer be passed by ref, and Unity does not serialize it, so it leaves the Inspector and a value saved in a scene is ignored. For a momentary input flag I see no loss there. A separate boolean beside the frame number is needed, because a frame number alone starts at 0 and would make every agent look freshly released in the first frames.

For letting go, the three ways a touch can finish should agree, so they share one small private method that clears press, down and deggres. Ended calls it and then sets up to true; Canceled calls it and sets up to false. notAceptedSelect calls it as well, which closes a smaller gap: today it clears press and down but leaves deggres as it was, and an agent that is no longer pressed will probably get no further callback to correct it.

That shared method leaves up alone deliberately. If one finger has just released the agent and another is refused in the same frame, clearing up on the refusal would swallow a genuine release. Since the flag now expires by itself, the refusal path has no reason to write it.

Selection has the opposite problem. aceptedSelect sets press and down but leaves up and deggres with whatever they last held, so an agent tapped again at once can show down and up together. AgentTouchEvent overrides Began, and I would not count on every such override calling the base version, so aceptedSelect itself should clear both flags.

There is one condition on subclasses. Because press is dropped inside Ended and Canceled, an override that skips the base call keeps the old behaviour. AgentTouchEvent does call base.Ended(selected), while the overrides in the button classes still have to be checked, so the requirement belongs in the comments. The controller also assigns agent.press = true somewhere in its handling. That probably comes before the phase is dispatched, which is fine, but if it follows Ended it would undo the release, so I would confirm the order there.

Tests should pin the lifetime first: after Ended, up is true in that frame and the next and false in the one after, also with the object deactivated straight after the release. They should then check that press, down and deggres are all false after Ended, Canceled and notAceptedSelect, and that up is false after Canceled. An agent that has never been touched should read up as false from the very first frame. Finally, calling aceptedSelect right after Ended should leave press and down true with up and deggres false. Pausing through timeScale needs no special case, since the frame count keeps advancing.

@@ -2,8 +2,10 @@
  * Base component for objects that react to touch. On Start it registers with the shared
  * TouchController. The controller then calls aceptedSelect and Began when a touch starts on the
  * object, and Moved, Stationary, Ended or Canceled as that finger changes phase. Each callback
- * sets the public flags down, deggres and up so other code can poll what just happened. Subclasses
- * override the callbacks and use Start2 in place of Start.
+ * sets the public flags down, deggres and up so other code can poll what just happened. The flag
+ * press holds from selection until the touch ends or is canceled, and up reads true only in the
+ * frame of the release and the one after it. Subclasses override the callbacks, call the base
+ * version of Ended and Canceled so the agent lets go, and use Start2 in place of Start.
  */
 using UnityEngine;
 
@@ -23,13 +25,45 @@
     /// </summary>
     public int prioridad;
 
+    /// <summary>
+    /// True while a touch belongs to this agent: set when the agent is selected, cleared when that
+    /// touch ends, is canceled or is refused.
+    /// </summary>
     public bool press;
 
     public bool down;
 
    
 
-    public bool up;
+    /// <summary>
+    /// True just after the touch on this agent ended. It reads true in the frame of the release and
+    /// in the next one, so a script that updates before the controller still sees it, and then
+    /// falls back to false by itself.
+    /// </summary>
+    public bool up
+    {
+        get
+        {
+            return released && Time.frameCount - releaseFrame <= extraFramesUp;
+        }
+        set
+        {
+            released = value;
+            releaseFrame = Time.frameCount;
+        }
+    }
+
+    /// <summary>
+    /// How many frames after the release up still reads true.
+    /// </summary>
+    private const int extraFramesUp = 1;
+
+    /// <summary>
+    /// Last value written to up, and the frame in which it was written.
+    /// </summary>
+    private bool released;
+
+    private int releaseFrame;
 
     public bool deggres;
 
@@ -67,6 +101,10 @@
 
         this.t = t;
         press = true;
+
+        // Nothing from the previous touch may survive, even if a subclass skips base.Began
+        deggres = false;
+        up = false;
         down = true;
       
     }
@@ -76,8 +114,18 @@
             Debug.Log("notAceptedSelect");
 
 
+        LetGo();
+    }
+
+    /// <summary>
+    /// Drops the touch, so that a later finger with the same fingerId is not taken for it. It
+    /// leaves up alone: a release that just happened must stay readable, and up expires by itself.
+    /// </summary>
+    void LetGo()
+    {
         press = false;
         down = false;
+        deggres = false;
     }
 
     public virtual void Began()
@@ -114,14 +162,18 @@
         up = false;
 
     }
+
+    /// <summary>
+    /// The touch was lifted. An override of this or of Canceled has to call the base version,
+    /// otherwise the agent stays pressed.
+    /// </summary>
     public virtual void Ended(bool selected)
     {
         if (isDebug)
             Debug.Log("Ended");
 
+        LetGo();
         up = true;
-        deggres = false;
-        down = false;
 
     }
 
@@ -131,9 +183,8 @@
             Debug.Log("Canceled");
 
        
+        LetGo();
         up = false;
-        deggres = false;
-        down = false;
     }
 
 }
